When the host fails an Unadvise call, the provider has already forgotten the subscription. The host may go on calling the handler, and removing it again silently does nothing. If it was the last subscription, the connection point also stays open.

For all seven events, a removal the host fails should leave the subscription in place, so the same removal can be tried again. If the host answers that it no longer knows the cookie, the subscription should go, and the connection point with it when it was the last. The caller should still get the host's exception in both cases.

Every remove method does the same thing. It walks m_aEventSinkHelpers from position 0 and looks for the first helper whose delegate for that one event equals the handler. It then takes the helper out with RemoveAt and only afterwards passes helper2.m_dwCookie to Unadvise. The order of those last two steps is the trouble. The list is the provider's record of what the host holds, and that record is changed before the host has agreed to anything.

Unadvise is a COM call, so a failing HRESULT comes back as an exception. When that happens after RemoveAt, the helper and its cookie are gone from the list while the host may still hold the advisory. The handler can keep firing, and nothing in the list leads back to the cookie that would stop it. The caller sees an exception, which invites a second attempt, yet that second attempt finds no match and returns quietly as if all were well.

Take two subscriptions, an OnTransferEnd handler with cookie 1 and an OnBatchEnd handler with cookie 2, and let the host fail the first Unadvise(1) with a temporary error. Under the present code count is 2, RemoveAt(0) leaves only the OnBatchEnd helper, and the exception escapes. Calling remove_OnTransferEnd again gives count 1. The one remaining helper has no OnTransferEnd delegate, index reaches 1, and the loop ends without calling the host. Cookie 1 is never unadvised.

With the new order the same failure leaves both helpers in the list and the same exception escapes. The second remove_OnTransferEnd finds the helper at position 0 again and passes cookie 1 to Unadvise once more. If the host accepts it this time, the helper is dropped, one helper remains, and the connection point stays open for OnBatchEnd. Removing that one empties the list and releases the connection point, just as a normal last removal does now.

Simply keeping the helper on every failure would be wrong in one case. A host can answer CONNECT_E_NOCONNECTION, 0x80040200, which means that the cookie names no live advisory. There is nothing left to undo, and no retry can ever succeed. A helper kept after that answer would sit in the list for good and stop the count from ever reaching zero. So that one code has to drop the helper, while every other failure keeps it.

Suppose a single helper is subscribed and the host gives that answer. Today the list becomes empty, but the exception skips ReleaseComObject and the two null assignments, so m_ConnectionPoint stays set with nothing subscribed. In the new code the helper is dropped, the list is found empty, the connection point is released and both fields go back to null. The COMException is then rethrown with a bare throw, so the caller still learns what the host said, and a later add starts again from Init.

I considered leaving RemoveAt first and putting the helper back in a catch block. That needs an Insert at the old position, and the position may no longer be right if the list has changed in the meantime. Asking the host first and touching the list afterwards needs no repair step at all: on failure the list is simply as it was. It also keeps the order of the remaining helpers, which matters because the scan takes the first match.

The rule now has three outcomes, and I do not want it written out seven times. The seven scans differ only in which delegate field they read, so one RemoveHelper can do the walk if each method tells it which field to look at. A Converter from the sink helper to Delegate does that without a new delegate type, and each remove method shrinks to one call inside its existing null test. The test that the field is set and the Equals comparison carry over unchanged, so a helper for another event is still passed over.

The alternative was to keep the seven loops and share only the tail after a match. It would work, but it leaves seven copies of the index and count bookkeeping, and the count captured before the list shrinks is part of what I want to get rid of. Whether the helper was the last one is better read from the list after it has been dropped. For an ordinary removal both give the same answer: count 1 before is count 0 after.

They can differ when calls nest. The methods lock this instance, but a Monitor lets the thread that owns it enter again, and a call into a COM host can probably run incoming calls on the same thread. If an add arrives that way during the last Unadvise, the captured count is still 1 and the present code throws away a list that holds a fresh helper. Reading the count afterwards sees that helper and leaves the connection point open.

Keeping the helper listed during Unadvise has its own nested case. A remove for the same handler, arriving on the same thread while the outer call waits, finds the helper and may drop it and even clear the list. When the outer call returns, m_aEventSinkHelpers may be null. ForgetHelper therefore works from the helper object and not from an index, and does nothing if the list is gone or no longer contains it.

Only COMException is inspected. Other exceptions, such as those the runtime maps from a general HRESULT, pass straight through and leave the helper in place, which is the safe reading of an answer I do not recognise. A host process that has died is in this group too: each removal throws, as it does now, but the helpers remain listed. Whatever tears the provider down probably walks the same list, so it still has to be checked that it copes with helpers whose Unadvise keeps failing.

The header comment says that a remove drops the helper and then unadvises its cookie, which becomes false, so it has to state the new order and what happens on failure. The remark about delegate equality matching on target and method now belongs with the shared scan. The description of m_ConnectionPoint, null again after the last helper is removed, stays correct and now also holds when the host has forgotten the last cookie.

Tests need a fake container and connection point whose Unadvise can be told to throw. I would pin down that an ordinary failure reaches the caller and that repeating the remove sends the same cookie again. CONNECT_E_NOCONNECTION on the only helper should still throw, while the next add asks the container for the connection point again. The same handler added twice should still take two removals, lowest position first. It is worth running the failure case for each of the seven events, since a wrong field in one call would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * point once per subscribed handler. An add call opens the connection point on demand through
  * Init, wraps the handler in a new sink helper, advises it and keeps the returned cookie with the
  * helper in a shared list. A remove call scans that list for the first helper whose delegate for
- * that event equals the handler, drops it and unadvises its cookie. All methods lock this
+ * that event equals the handler, unadvises its cookie and then drops it. A helper that the host
+ * fails to unadvise stays in the list, so the remove can be repeated, unless the host reports
+ * that it no longer knows the cookie. All methods lock this
  * instance. Removing the final helper releases the connection point and clears the list, so a
  * later add repeats Init.
  */
@@ -37,6 +39,73 @@
         }
 
         /// <summary>
+        /// Unadvises and drops the first helper whose delegate, as read by slot, equals the
+        /// handler. With no match nothing changes. The caller holds the lock and has made sure
+        /// that the list exists.
+        /// </summary>
+        private void RemoveHelper(Delegate handler, Converter<_IVuucodeEvents_6500_SinkHelper, Delegate> slot)
+        {
+            for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
+            {
+                _IVuucodeEvents_6500_SinkHelper helper = (_IVuucodeEvents_6500_SinkHelper) this.m_aEventSinkHelpers[index];
+                // A helper registered for another event has this slot unset, so the null test
+                // excludes it. Delegate Equals matches on target and method, so a newly built
+                // delegate for the same instance method still finds its helper.
+                Delegate current = slot(helper);
+                if ((current != null) && current.Equals(handler))
+                {
+                    this.UnadviseHelper(helper);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the host to end one advisory and drops the helper once that is settled. Any
+        /// exception from the host reaches the caller.
+        /// </summary>
+        private void UnadviseHelper(_IVuucodeEvents_6500_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (COMException exception)
+            {
+                // An unknown cookie leaves nothing to undo, so keeping the helper would only
+                // hold the connection point open. After any other failure the host may still
+                // call the helper, so it stays listed for another attempt.
+                if (exception.ErrorCode == ConnectNoConnection)
+                {
+                    this.ForgetHelper(helper);
+                }
+                throw;
+            }
+            this.ForgetHelper(helper);
+        }
+
+        /// <summary>
+        /// Drops a helper from the list. When it was the last one, releasing the connection point
+        /// and nulling both fields returns the provider to its state before the first add.
+        /// </summary>
+        private void ForgetHelper(_IVuucodeEvents_6500_SinkHelper helper)
+        {
+            // The lock admits its own thread again, so a remove nested inside Unadvise may have
+            // dropped this helper already.
+            if ((this.m_aEventSinkHelpers == null) || !this.m_aEventSinkHelpers.Contains(helper))
+            {
+                return;
+            }
+            this.m_aEventSinkHelpers.Remove(helper);
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Subscribes an OnTransferBegin handler. The first subscription to any event opens the
         /// connection point, and each call gets its own helper and cookie.
         /// </summary>
@@ -80,44 +149,7 @@
                 // Null means nothing is subscribed, so there is nothing to unadvise.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int index = 0;
-                    // Count is captured before the list shrinks; with count 1, the match is the
-                    // only helper and the connection point goes too.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    // An empty but non-null list, left when Init ran and Advise then threw, skips
-                    // the do-while, whose body would otherwise index position 0.
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            _IVuucodeEvents_6500_SinkHelper helper2 = (_IVuucodeEvents_6500_SinkHelper) this.m_aEventSinkHelpers[index];
-                            // A helper registered for another event has this field unset, so the
-                            // null test excludes it.
-                            if ((helper2.m_OnTransferBeginDelegate != null) && helper2.m_OnTransferBeginDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                // Unadvise uses the cookie saved at add time, so the host stops
-                                // calling this helper.
-                                this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
-                                // Example: helpers for OnTransferBegin and OnBatchEnd give count
-                                // 2, so removing the first one leaves the connection point open
-                                // for the second.
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                // Reached only when count was 1: releasing the wrapper and nulling
-                                // both fields returns the provider to its state before the first
-                                // add.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
+                    this.RemoveHelper(handler, helper => helper.m_OnTransferBeginDelegate);
                 }
             }
             finally
@@ -163,30 +195,7 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int index = 0;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            _IVuucodeEvents_6500_SinkHelper helper2 = (_IVuucodeEvents_6500_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper2.m_OnTransferEndDelegate != null) && helper2.m_OnTransferEndDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
+                    this.RemoveHelper(handler, helper => helper.m_OnTransferEndDelegate);
                 }
             }
             finally
@@ -232,30 +241,7 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int index = 0;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            _IVuucodeEvents_6500_SinkHelper helper2 = (_IVuucodeEvents_6500_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper2.m_OnTransferFailDelegate != null) && helper2.m_OnTransferFailDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
+                    this.RemoveHelper(handler, helper => helper.m_OnTransferFailDelegate);
                 }
             }
             finally
@@ -300,30 +286,7 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int index = 0;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            _IVuucodeEvents_6500_SinkHelper helper2 = (_IVuucodeEvents_6500_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper2.m_OnTransferProgressDelegate != null) && helper2.m_OnTransferProgressDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
+                    this.RemoveHelper(handler, helper => helper.m_OnTransferProgressDelegate);
                 }
             }
             finally
@@ -369,30 +332,7 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int index = 0;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            _IVuucodeEvents_6500_SinkHelper helper2 = (_IVuucodeEvents_6500_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper2.m_OnBatchBeginDelegate != null) && helper2.m_OnBatchBeginDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
+                    this.RemoveHelper(handler, helper => helper.m_OnBatchBeginDelegate);
                 }
             }
             finally
@@ -437,32 +377,7 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int index = 0;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            _IVuucodeEvents_6500_SinkHelper helper2 = (_IVuucodeEvents_6500_SinkHelper) this.m_aEventSinkHelpers[index];
-                            // Delegate Equals matches on target and method, so a newly built
-                            // delegate for the same instance method still finds its helper.
-                            if ((helper2.m_OnBatchEndDelegate != null) && helper2.m_OnBatchEndDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
+                    this.RemoveHelper(handler, helper => helper.m_OnBatchEndDelegate);
                 }
             }
             finally
@@ -508,30 +423,7 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int index = 0;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            _IVuucodeEvents_6500_SinkHelper helper2 = (_IVuucodeEvents_6500_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper2.m_OnBatchFailDelegate != null) && helper2.m_OnBatchFailDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
+                    this.RemoveHelper(handler, helper => helper.m_OnBatchFailDelegate);
                 }
             }
             finally
@@ -563,6 +455,11 @@
         /// methods test it to decide whether to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// CONNECT_E_NOCONNECTION, the host's answer to Unadvise when a cookie names no live
+        /// advisory.
+        /// </summary>
+        private const int ConnectNoConnection = unchecked((int) 0x80040200);
         /// <summary>
         /// Fixed at construction; Init may query it many times over the provider's life.
         /// </summary>
